The enemy detector always targets whichever enemy is nearest, rescanning every `requestFrequency` seconds. The player cannot choose who to fight. With a weak enemy close by and a dangerous one a few metres further out, the target, and the canvas with its health bar and ring, stays on the nearer one.

The player should be able to step through the enemies in range from nearest to farthest, wrapping around at the end. A chosen enemy should stay targeted while it remains in range. When it dies or leaves range, or the player lets go of it, automatic targeting should take over again.

Today the detector decides the target in one place only. Every `requestFrequency` seconds `SetClosestTarget` runs `Physics.OverlapSphere` with the player's `playerDetectEnemyRadius` and the enemy `mask`. It starts from the current enemy if that enemy is still among the hits. It then switches to any hit that is closer by more than `deltaDistance`. No other script can call `SetTarget`, because it is private. So the only rule is "nearest, with a half-metre hysteresis", and the player has no say in it.

Take three enemies in range: A at 2 m, B at 5 m and C at 8 m. Every scan returns A. B is 3 m farther, well beyond the 0.5 tolerance, so nothing can move the target or the canvas to B. Whatever reads `currentEnemy` as the attack target keeps facing A until A dies or walks out.

What I want is a cycling action. It orders the enemies in range by distance and steps to the one after the current target, wrapping back to the nearest after the last. A picked target must then survive the periodic scan. Otherwise the next `SetClosestTarget`, at most a quarter second later with the default frequency, would snap straight back to A. So the detector needs a lock flag. While it is set, the scan only checks that the chosen enemy is still among the hits. If it is, the scan keeps it; if not, the scan clears the flag and falls through to the normal nearest-enemy logic.

One option is to stretch `deltaDistance` or add a bias toward the current enemy while it was hand-picked. I reject it. A bias is a distance, and any fixed distance is wrong for some pair of enemies: an 8 m enemy versus a 2 m one needs more than any sensible tolerance. A plain boolean states the intent directly: the player chose this one, so keep it while it is valid.

The lock has to end in the right places. "Valid" means the same thing the existing comment already relies on. A dead enemy leaves the Enemy layer and so drops out of the overlap hits, and an enemy beyond the radius is not hit either. Both cases land in the "not among the hits" branch and release the lock. The other exit is `SetTarget(null)`. It is called when a scan finds nothing, and from `Update` when the target was destroyed between scans. I clear the flag there so that a lock never outlives its target.

There is one subtle frame to check. If the locked enemy is destroyed on the very frame the delay runs out, `SetClosestTarget` runs with `currentEnemy` already a destroyed object. The loop compares each live hit's transform with it. Those comparisons are false, so the flag is cleared and the nearest living enemy is chosen, which is exactly right.

For the ordering I want no new dependency. I build a `float[]` of distances parallel to the `Collider[]` and call `System.Array.Sort(keys, items)`, which sorts both arrays together. I write it fully qualified rather than adding a `using System;`. That import would bring `Object` and `Random` into conflict with the UnityEngine versions the project probably uses elsewhere. It also keeps the single `using UnityEngine;` at the top untouched.

Finding the next index mirrors the loop already in `SetClosestTarget`. Walk the sorted hits, and if one is `currentEnemy`, take `(i + 1) % targets.Length`. If the current enemy is not among them, or there is none, start at index 0, the nearest. With one enemy in range, cycling lands on that same enemy and locks it, which is harmless. With no enemy in range, cycling behaves like an empty scan and calls `SetTarget(null)`. I set the flag only after `SetTarget(target)` returns, because the null branch is the one that clears it.

The radius lookup and overlap call are now needed in two places, so I pull them into a small private `FindTargets`. `SetClosestTarget` keeps its public signature and its behaviour when nothing is locked. The early return for zero hits is the same. The starting-candidate loop and the `deltaDistance` comparison are not touched.

I also add a public `ReleaseTargetLock`. It clears the flag and rescans at once, so a UI button or the player controller can hand control back without waiting for the lock target to die. The rescan starts from the current enemy as usual, so releasing does not yank the target away unless another enemy is clearly closer.

For input I give the detector a `KeyCode` field that `Update` checks with `Input.GetKeyDown`. It defaults to `KeyCode.None`, and the check is skipped entirely when the key is None. The combat prefab setup builds this detector in code and sets only the mask, frequency, stats, canvas prefab and canvas holder. With a None default, those detectors, and the tests that drive them, never touch the input backend and keep their current behaviour. The game's player prefab can set Tab or whatever it likes. Other scripts, probably the player state controller that already holds an `enemyDetector` reference, can call `CycleTarget` directly instead.

Callers see no change unless they opt in. The combat tests wait for `currentEnemy` to become crab A and later savage A. Nothing cycles there, so the flag stays false and every scan follows the old path. The animation-events call to `UpdateEnemyStats` is unchanged. Inside the file I correct the class summary, which claims the target is always the nearest enemy, and the `currentEnemy` tooltip, so both describe the two ways a target is now chosen.

Worked through with the same three enemies: today every scan gives A. Under the new lines, one cycle from A sorts the distances to 2, 5, 8 and finds A at index 0. It targets index 1, B, and locks. The canvas moves to B because `SetTarget` sees a change and calls `UpdateEnemyStats`. Later scans find B among the hits and return early. A second cycle gives C, a third wraps to A. If B walks out to 12 m with a 10 m radius, the next scan misses B, clears the lock and falls through. B is not in that scan's hits, so the starting candidate is the first hit, and A wins on distance.

A test should pin several things. Cycling from the nearest target selects the second nearest. That choice survives several scan intervals even though another enemy is much closer. Repeated cycling wraps back to the nearest. Killing the locked enemy, or moving it beyond the detect radius, returns the detector to the nearest living enemy within one scan. `ReleaseTargetLock` returns control to the distance rule at once. A last check should confirm that, with the key left at None and nothing cycled, the existing targeting assertions still hold.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Scans for the nearest living enemy within the player's detect radius; it becomes the attack
 /// target, and the shared enemy canvas (name, health, ground ring) follows it.
+/// The player may also cycle through the enemies in range by distance; a target picked that way
+/// stays locked until it dies, leaves the radius or the lock is released.
 /// </summary>
 public class EnemyDetector : MonoBehaviour
 {
@@ -15,12 +17,15 @@
     [Tooltip("How often the enemies in range are checked")]
     public float requestFrequency = 0.25f;
 
+    [Tooltip("Key that cycles to the next enemy in range by distance; None leaves cycling to other scripts")]
+    public KeyCode cycleTargetKey = KeyCode.None;
+
     [Tooltip("Canvas shown over the current enemy; its root carries EnemyCanvasDisplayer")]
     public GameObject enemyCanvasPrefab;
     [Tooltip("Shared with every MobHealth, which draws its health on this canvas")]
     public TransformSO canvasDisplayer;
 
-    [Tooltip("Current target")]
+    [Tooltip("Current target, the nearest enemy or the one picked by cycling")]
     public Transform currentEnemy;
 
     private Transform canvasTransform;
@@ -28,6 +33,8 @@
     private float delay;
     // The canvas is hidden only after it had a frame to run its Start, which builds the ring mesh.
     private int canvasFrames;
+    // Set while the current target was picked by cycling; the periodic scan then keeps it.
+    private bool targetLocked;
     [Tooltip("A new target wins only when closer by more than this, so close enemies do not flicker")]
     private float deltaDistance = 0.5f;
 
@@ -44,6 +51,11 @@
     {
         canvasFrames++;
 
+        if (cycleTargetKey != KeyCode.None && Input.GetKeyDown(cycleTargetKey))
+        {
+            CycleTarget();
+        }
+
         delay -= Time.deltaTime;
         if (delay <= 0)
         {
@@ -65,12 +77,24 @@
 
     public void SetClosestTarget()
     {
-        float radius = playerStatsSO.playerManager.currentPlayerStats.playerDetectEnemyRadius;
-        Collider[] targets = Physics.OverlapSphere(transform.position, radius, mask);
+        Collider[] targets = FindTargets();
         if (targets.Length == 0)
         {
             SetTarget(null);
             return;
+        }
+
+        // A target picked by cycling is kept as long as it is still among the hits.
+        if (targetLocked)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i].transform == currentEnemy)
+                {
+                    return;
+                }
+            }
+            targetLocked = false;
         }
 
         // The current enemy stays the starting candidate while it is still among the hits (a dead
@@ -93,6 +117,55 @@
         }
 
         SetTarget(closest);
+    }
+
+    /// <summary>
+    /// Targets the enemy in range right after the current one in distance order, wrapping back to
+    /// the nearest, and locks it so the periodic scan does not switch away from it.
+    /// </summary>
+    public void CycleTarget()
+    {
+        Collider[] targets = FindTargets();
+        if (targets.Length == 0)
+        {
+            SetTarget(null);
+            return;
+        }
+
+        float[] distances = new float[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            distances[i] = Vector3.Distance(targets[i].transform.position, transform.position);
+        }
+        System.Array.Sort(distances, targets);
+
+        int next = 0;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (currentEnemy != null && targets[i].transform == currentEnemy)
+            {
+                next = (i + 1) % targets.Length;
+                break;
+            }
+        }
+
+        SetTarget(targets[next].transform);
+        targetLocked = true;
+    }
+
+    /// <summary>
+    /// Drops a target picked by cycling and lets the nearest enemy be chosen again.
+    /// </summary>
+    public void ReleaseTargetLock()
+    {
+        targetLocked = false;
+        SetClosestTarget();
+    }
+
+    private Collider[] FindTargets()
+    {
+        float radius = playerStatsSO.playerManager.currentPlayerStats.playerDetectEnemyRadius;
+        return Physics.OverlapSphere(transform.position, radius, mask);
     }
 
     /// <summary>
@@ -112,6 +185,7 @@
 
         if (target == null)
         {
+            targetLocked = false;
             if (canvasFrames > 1)
             {
                 canvasTransform.gameObject.SetActive(false);
